An installer waiting for a chunk can be held up for as long as a slow peer keeps the worker busy. Nothing bounds that wait once the chunk is actually needed, and the same slow peers are asked again for the next one. The peer worker also spends its turns on upcoming chunks that peers are never asked for. Peers should only ever help: a chunk the installer waits for should go to HTTP after a few seconds, peers that proved too slow should be rested for a growing while, and the peer worker should prefetch only chunks peers can supply.

The peer path is meant as an optional shortcut, but the present code lets it sit in front of the consumer. A worker that calls peers.Fetch passes cancellation.Token, the token for the whole run. That token fires on a stop, a dispose or a fatal error, and never because one particular chunk is taking too long. Whatever limit applies to a single request is therefore left to the peer session itself.

On the other side, Fetch marks the job Wanted and, if its State is already 1, only waits. The comment there says as much: a transfer already running or done is simply waited on. So if the peer worker picked a chunk as a prediction and the peer trickles, the installer inherits all of the remaining wait. The HTTP download that could have served the chunk only begins once the peer call gives up.

A concrete case: a peer needs 40 seconds for a chunk of 1 MiB and the installer asks for it right as the attempt begins. Under the present lines, unless the session gives up on its own, Fetch returns after about 40 seconds with the peer's bytes. With a limit of 5000 ms from the moment somebody waits, the attempt ends after about 5 seconds, the same worker moves on to DistributionUpdate.Download, and Fetch returns null once that finishes. If the request comes 3 seconds into the attempt, the cut falls at about 8 seconds.

I start the clock at demand, not at the start of the attempt. A prediction nobody waits for costs the installer nothing, so a slow peer may take its time there and still save traffic. There are two moments to cover: the job can be Wanted before the peer attempt begins, because it came from the demanded queue, or become Wanted while the attempt runs. Both must set the limit, and both must do so under the lock so that neither slips between the check and the assignment.

The existing catch already hints at the right tool. An OperationCanceledException from the peers is rethrown only when the overall token is cancelled, and otherwise the code falls through to HTTP. A token source per attempt, linked to the overall one, fits that rule unchanged: a stop still reaches the peer call, while an expired limit merely leaves the bytes null. Calling CancelAfter while holding the lock is safe for a positive delay, because it only arms a timer and runs no callbacks on the calling thread.

The other option is to hand the chunk to an HTTP worker while the peer call is still running. That would not depend on the peer call reacting promptly to its token. But then two workers own one transfer, both can write its files, and the completion block has to decide whose result counts. Cancelling keeps one owner per transfer, which is what State 1 promises today. It does rest on PeerSession.Fetch observing its token and surviving a cancelled request, which still has to be checked.

The lifetime of the per-attempt source needs care. Fetch reaches it through the transfer, so the worker has to clear that reference under the lock before disposing it. Otherwise a demand arriving at the wrong instant would call CancelAfter on a disposed source and throw into the installer. Clearing in a finally block covers the paths where the peer call throws as well.

A limit alone is not enough. If the session is uniformly slow, each chunk the peer worker handles could cost the installer another 5 seconds. So a session that lost a chunk this way is left alone for 10 seconds, then 20, 40, 80 and 160, and at most 300. During the rest the peer worker behaves as it does now without a usable session: it polls every 100 ms and takes no jobs, so the HTTP workers get them all. A chunk delivered by the peers clears the record, and a different session object starts without a pause.

An attempt that yields nothing for another reason should not count as slow. Peers that simply lack a chunk presumably answer quickly, and resting them would throw away useful sources. The test is therefore narrow: no bytes, the attempt's own token cancelled, and the overall token not cancelled. If bytes arrive just as the timer fires, they are used and the session counts as good. Only the single peer worker reads or writes the pause state, so it needs no lock; a Stopwatch keeps it independent of changes to the system clock.

The second waste is in how work is chosen. Every worker dequeues the next prediction, whatever it is, but live peers are only asked for hashed chunks of at least 65536 bytes. With waiting predictions of 4096, 4096, 1048576 and 4096 bytes, all hashed, a free peer worker today takes the first one and downloads it over HTTP, and by the time it returns the large chunk may be gone to another worker. Under the new choice it takes the third, while the HTTP workers go on from the front in order. A chunk of 65535 bytes is passed over and one of 65536 is eligible, the same boundary as now.

Passing over entries needs removal from the middle, which Queue does not offer, so predicted becomes a linked list. I let the peer worker look at no more than lookAhead unstarted entries. Without that bound it could claim a large chunk far down the list and occupy one of the four look-ahead slots until the installer finally gets there. Entries whose State is no longer 0 are still discarded on the way, and for HTTP workers the result is the same first startable prediction as before.

Demanded chunks stay open to every worker, even ones peers cannot supply. The installer is blocked on those, and refusing them on the peer worker could leave it waiting behind three busy HTTP downloads. I also do not key the choice on PeerAllowed. DistributionUpdate fills it in from the same hash and size conditions, but it defaults to false, so a transfer built without it would silently lose peers it can use today. Hash and size decide, as they do now.

For callers, the visible difference is that Fetch may return null where it would earlier have returned peer bytes after a long wait. That is already an ordinary answer: DistributionUpdate follows the call with a fallback that inflates the cached file. Runs without peers start no peer worker and never set a per-attempt source, so their order and results stay as they are. Stored .peer pieces are read under the same conditions and rejected by the same size check, also while a session rests.

The nesting in Run is deep enough that this logic would be hard to read in place, so reading a stored piece and asking live peers become methods of their own. Tests should pin a few things: a demanded chunk with a stalled peer arrives over HTTP soon after the limit, a predicted one is not cut before it is demanded, a stop during a peer attempt still surfaces as a cancellation, and a second slow attempt rests the session longer than the first. The choice of predictions deserves its own case with mixed sizes on both sides of 65536.

@@ -3,12 +3,15 @@
  * time. The constructor queues the expected order and starts three HTTP workers, plus one peer
  * worker when a peer source is given. Fetch marks a chunk as demanded and blocks until a worker
  * finishes it. It returns bytes obtained from peers, or null when the chunk went through the HTTP
- * download to its cache path. One lock guards all queues, counters and transfer states, signalled
+ * download to its cache path. A chunk the caller waits for stays with live peers only briefly before
+ * it goes to HTTP, and peers that proved too slow are rested for a growing while. One lock guards
+ * all queues, counters and transfer states, signalled
  * with Monitor. The first worker error becomes fatal, cancels the rest and is rethrown to callers;
  * Dispose stops and joins every worker.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -28,6 +31,11 @@
     /// </summary>
     internal byte[] PeerBytes;
     internal bool PeerComplete, PeerAllowed;
+    /// <summary>
+    /// Set only while live peers are being asked for this transfer, so that Fetch can put a time
+    /// limit on an attempt its caller starts to wait for.
+    /// </summary>
+    internal CancellationTokenSource PeerAttempt;
     internal int State;
     internal bool Wanted;
     internal Exception Error;
@@ -36,6 +44,16 @@
 internal sealed class DistributionDownloads : IDisposable
 {
     internal const int HttpWorkers = 3, PrefetchLimit = 4;
+    /// <summary>
+    /// Live peers are asked only for chunks of at least this many bytes.
+    /// </summary>
+    private const int PeerMinimum = 65536;
+    /// <summary>
+    /// All in milliseconds. PeerPatience is how long a chunk the consumer waits for may stay with
+    /// live peers. The rest after an attempt cut short starts at PeerPauseFirst and doubles up to
+    /// PeerPauseLimit.
+    /// </summary>
+    private const int PeerPatience = 5000, PeerPauseFirst = 10000, PeerPauseLimit = 300000;
 
     private readonly object sync = new object();
     private readonly CancellationTokenSource cancellation;
@@ -49,7 +67,7 @@
     /// which are served first. A transfer can sit in both queues; workers skip any entry whose
     /// State is no longer 0.
     /// </summary>
-    private readonly Queue<DistributionTransfer> predicted = new Queue<DistributionTransfer>();
+    private readonly LinkedList<DistributionTransfer> predicted = new LinkedList<DistributionTransfer>();
     private readonly Queue<DistributionTransfer> demanded = new Queue<DistributionTransfer>();
     private readonly Func<PeerSession> peerProvider;
     private readonly int lookAhead;
@@ -66,6 +84,13 @@
     /// The first worker error that is not a cancellation; once it is set, every Fetch rethrows it.
     /// </summary>
     private Exception fatal;
+    /// <summary>
+    /// The session that last proved too slow, how long it rests in milliseconds and the time since
+    /// then. Only the single peer worker touches these, so they need no lock.
+    /// </summary>
+    private PeerSession slowSession;
+    private int peerPause;
+    private readonly Stopwatch pauseClock = new Stopwatch();
 
     /// <summary>
     /// A duplicate cache path in ordered makes Dictionary.Add throw before any thread starts. The
@@ -76,7 +101,7 @@
     {
         this.uri = uri; this.progress = progress; this.network = network; this.loopback = loopback;
         cancellation = CancellationTokenSource.CreateLinkedTokenSource(stop);
-        foreach (DistributionTransfer job in ordered) { jobs.Add(job.Cache, job); predicted.Enqueue(job); }
+        foreach (DistributionTransfer job in ordered) { jobs.Add(job.Cache, job); predicted.AddLast(job); }
         // Three HTTP workers and four completed predictions keep the fixed HTTPS
         // pool busy without adding arbitrary parallelism.
         this.peerProvider = peerProvider ?? (peers == null ? (Func<PeerSession>)null : () => peers);
@@ -127,8 +152,11 @@
                 if (job.State != 0) ahead--;
                 job.Wanted = true;
                 // A transfer not yet started is queued as demanded so it overtakes the remaining
-                // predictions; one already running or done is simply waited on.
+                // predictions; one already running over HTTP or done is simply waited on.
                 if (job.State == 0) demanded.Enqueue(job);
+                // As a prediction, a live peer attempt had no time limit. It gets one now that
+                // the consumer waits for it.
+                else if (job.PeerAttempt != null) job.PeerAttempt.CancelAfter(PeerPatience);
                 Monitor.PulseAll(sync);
             }
             while (job.State != 2)
@@ -164,9 +192,9 @@
                 if (usePeers)
                 {
                     peers = peerProvider();
-                    // Without a usable session, the peer worker polls every 100 ms and takes no
-                    // jobs, leaving them to the HTTP workers.
-                    if (peers == null || !peers.Available || peers.Connected == 0)
+                    // Without a usable session, or while a slow one rests, the peer worker polls
+                    // every 100 ms and takes no jobs, leaving them to the HTTP workers.
+                    if (!PeersUsable(peers))
                     {
                         if (cancellation.Token.WaitHandle.WaitOne(100)) return;
                         continue;
@@ -190,11 +218,7 @@
                         // Workers only fill the fixed look-ahead window. They must never
                         // consume predictions early while the consumer is still installing
                         // the current, demanded file.
-                        while (job == null && ahead < lookAhead && predicted.Count > 0)
-                        {
-                            DistributionTransfer candidate = predicted.Dequeue();
-                            if (candidate.State == 0) job = candidate;
-                        }
+                        if (job == null) job = TakePrediction(usePeers);
                         if (job == null) Monitor.Wait(sync, 100);
                     }
                     if (job == null) continue;
@@ -207,48 +231,11 @@
                 byte[] peerBytes = null;
                 try
                 {
-                    string peerStore = job.Cache + ".peer";
-                    // A stored peer piece is used only when the chunk has a hash. A file larger
-                    // than the stored size plus 1024 bytes, an unreadable file or an undecodable
-                    // one is deleted, and the chunk is fetched again.
-                    if (job.Chunk.Hash != null && File.Exists(peerStore))
-                    {
-                        // Compression plus AEAD authentication keeps stored pieces below the
-                        // logical chunk. Decoding here lets partial converged peers re-seed it.
-                        try
-                        {
-                            if (new FileInfo(peerStore).Length > (long)job.Chunk.StoredSize + 1024) throw new InvalidDataException();
-                            peerBytes = PeerChunks.Decode(File.ReadAllBytes(peerStore), job.Chunk);
-                        }
-                        catch (IOException) { File.Delete(peerStore); }
-                        catch (InvalidDataException) { File.Delete(peerStore); }
-                    }
-                    // Live peers are asked only for hashed chunks of at least 64 KiB that have
-                    // neither a finished cache file nor a .part file.
-                    if (peerBytes == null && usePeers && job.Chunk.Hash != null && job.Chunk.Size >= 65536 && !File.Exists(job.Cache) && !File.Exists(job.Cache + ".part"))
-                    {
-                        // The bytes are authenticated again by the normal protocol layer
-                        // before the file is reassembled.
-                        try { peerBytes = peers.Fetch(job.Chunk, cancellation.Token, network); }
-                        catch (OperationCanceledException)
-                        {
-                            cancellation.Token.ThrowIfCancellationRequested();
-                        }
-                        catch (ObjectDisposedException) { }
-                        if (peerBytes != null)
-                        {
-                            // Peer data that compresses to more than the stored size plus 1024
-                            // bytes is dropped in favour of HTTP; otherwise it is saved as the
-                            // .peer piece for reuse.
-                            byte[] stored = PeerChunks.Compress(peerBytes);
-                            if (stored.Length > (long)job.Chunk.StoredSize + 1024)
-                                peerBytes = null;
-                            else
-                            {
-                                PeerChunks.Store(peerStore, stored);
-                            }
-                        }
-                    }
+                    peerBytes = ReadStoredPiece(job);
+                    // Live peers are asked only for chunks they can serve that have neither a
+                    // finished cache file nor a .part file.
+                    if (peerBytes == null && usePeers && PeersCanServe(job.Chunk) && !File.Exists(job.Cache) && !File.Exists(job.Cache + ".part"))
+                        peerBytes = FetchFromPeers(peers, job);
                     if (peerBytes == null)
                         DistributionUpdate.Download(uri, job.Chunk, job.Cache, cancellation.Token, network, loopback, delegate(long bytes) { progress(job, bytes); });
                     else
@@ -278,6 +265,119 @@
     }
 
     /// <summary>
+    /// Called by the peer worker only. A session that proved too slow is left alone until its rest
+    /// is over; any other connected session is usable at once.
+    /// </summary>
+    private bool PeersUsable(PeerSession peers)
+    {
+        if (peers == null || !peers.Available || peers.Connected == 0) return false;
+        return !ReferenceEquals(peers, slowSession) || pauseClock.ElapsedMilliseconds >= peerPause;
+    }
+
+    private static bool PeersCanServe(DistributionChunk chunk)
+    {
+        return chunk.Hash != null && chunk.Size >= PeerMinimum;
+    }
+
+    /// <summary>
+    /// Called under the lock. Removes and returns the next prediction to start, or null when the
+    /// look-ahead window is full or nothing suits. HTTP workers take the first one not started;
+    /// the peer worker passes over chunks that peers cannot serve.
+    /// </summary>
+    private DistributionTransfer TakePrediction(bool usePeers)
+    {
+        if (ahead >= lookAhead) return null;
+        // The peer worker passes over at most lookAhead entries. A chunk from far down the list
+        // would occupy its look-ahead slot until the consumer finally got there.
+        int passed = 0;
+        LinkedListNode<DistributionTransfer> node = predicted.First;
+        while (node != null && passed < lookAhead)
+        {
+            LinkedListNode<DistributionTransfer> next = node.Next;
+            DistributionTransfer candidate = node.Value;
+            if (candidate.State != 0)
+                predicted.Remove(node);
+            else if (!usePeers || PeersCanServe(candidate.Chunk))
+            {
+                predicted.Remove(node);
+                return candidate;
+            }
+            else
+                passed++;
+            node = next;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A stored peer piece is used only when the chunk has a hash. A file larger than the stored
+    /// size plus 1024 bytes, an unreadable file or an undecodable one is deleted, and the chunk is
+    /// fetched again.
+    /// </summary>
+    private static byte[] ReadStoredPiece(DistributionTransfer job)
+    {
+        string peerStore = job.Cache + ".peer";
+        if (job.Chunk.Hash == null || !File.Exists(peerStore)) return null;
+        // Compression plus AEAD authentication keeps stored pieces below the
+        // logical chunk. Decoding here lets partial converged peers re-seed it.
+        try
+        {
+            if (new FileInfo(peerStore).Length > (long)job.Chunk.StoredSize + 1024) throw new InvalidDataException();
+            return PeerChunks.Decode(File.ReadAllBytes(peerStore), job.Chunk);
+        }
+        catch (IOException) { File.Delete(peerStore); }
+        catch (InvalidDataException) { File.Delete(peerStore); }
+        return null;
+    }
+
+    /// <summary>
+    /// Called by the peer worker only. Returns null when the chunk has to come over HTTP instead.
+    /// </summary>
+    private byte[] FetchFromPeers(PeerSession peers, DistributionTransfer job)
+    {
+        byte[] bytes = null;
+        bool tooSlow;
+        using (CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token))
+        {
+            lock (sync)
+            {
+                // Fetch sets the limit itself if the consumer asks while the attempt runs.
+                job.PeerAttempt = attempt;
+                if (job.Wanted) attempt.CancelAfter(PeerPatience);
+            }
+            // The bytes are authenticated again by the normal protocol layer
+            // before the file is reassembled.
+            try { bytes = peers.Fetch(job.Chunk, attempt.Token, network); }
+            catch (OperationCanceledException)
+            {
+                cancellation.Token.ThrowIfCancellationRequested();
+            }
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                // Cleared before the source is disposed, so Fetch never touches a disposed one.
+                lock (sync) job.PeerAttempt = null;
+            }
+            tooSlow = bytes == null && attempt.IsCancellationRequested && !cancellation.IsCancellationRequested;
+        }
+        if (tooSlow)
+        {
+            peerPause = ReferenceEquals(peers, slowSession) ? Math.Min(peerPause * 2, PeerPauseLimit) : PeerPauseFirst;
+            slowSession = peers;
+            pauseClock.Restart();
+        }
+        if (bytes == null) return null;
+        // A delivered chunk clears the record of earlier slowness.
+        slowSession = null;
+        // Peer data that compresses to more than the stored size plus 1024 bytes is dropped in
+        // favour of HTTP; otherwise it is saved as the .peer piece for reuse.
+        byte[] stored = PeerChunks.Compress(bytes);
+        if (stored.Length > (long)job.Chunk.StoredSize + 1024) return null;
+        PeerChunks.Store(job.Cache + ".peer", stored);
+        return bytes;
+    }
+
+    /// <summary>
     /// A cancellation that was already requested is not treated as an error, and only the first
     /// real error is kept. Pulsing before Cancel wakes Fetch calls waiting on the lock.
     /// </summary>
